An armory flight suit entry appears as soon as its suit is set, but its 3D model arrives later. Until then the avatar area is empty, with nothing to show that something is on its way. A sideways drag in that gap also tries to spin a model that is not there.

Let the entry prefab carry an optional loading indicator, visible while the model loads. Quick loads should not make it flash, and designers should be able to tune that wait. Any drag begun during loading should scroll the list. Prefabs without an indicator must look the same as today.

SetAvatar ends by starting the LoadAvatar coroutine, and the comment above that call already admits the consequence: the entry is visible before its avatar exists. Nothing in the entry represents that interval. The player sees the text and card next to an empty space, and on a slow load that looks the same as a broken entry.

The same gap shows up in the drag handling. OnBeginDrag decides purely on direction: when 1 - |cos| is below 0.2 it sets _dragging and calls BeginVisualRotation on _menuAvatar. The comment on that field says it is null until LoadAvatar finishes, so on a fresh entry a sideways swipe during the load dereferences null. Because _dragging is set on the line before the call, the flag is left true even though no rotation ever began.

Both symptoms come from one missing fact: the entry does not know that it is loading. I therefore want an explicit loading state that begins in SetAvatar just before the coroutine starts, and ends on the last line of LoadAvatar, once the avatar is configured. The indicator and the drag decision can both follow from it, which keeps this a single feature.

I considered testing _menuAvatar for null in the drag handler instead of keeping a flag. That works for a first use, but this object is pooled, and on reuse the field may still hold the view from the previous suit while the new one loads. A null test would then let the drag through to a model that probably belongs to the pool again. A flag set by SetAvatar gives the right answer in both situations.

Showing the indicator the instant loading begins would be the simplest display rule, but a bundle that is already in memory probably resolves very quickly, and the player would see a flicker on every such entry. So the indicator waits for a serialized delay, 0.2 seconds by default, and only appears if the load is still running. A value of zero or less shows it at once, for anyone who prefers that. Both settings sit in the inspector under their own header, since they depend on the prefab's artwork.

With the default delay, a load that takes 0.05 seconds never shows the indicator: the end of loading stops the waiting coroutine before it activates anything. A load that takes 2 seconds shows it after roughly 0.2 seconds and hides it when the model is in place. Today both cases show only an empty space. The wait uses WaitForSeconds, which follows the time scale; the armory probably runs at normal scale, but that is worth checking if the menu can ever open while the game is paused.

For the drag, take a delta of (3, 1) on a fresh entry whose model is still loading. It normalizes to about (0.949, 0.316), the test value is 0.051, and the present code goes to the avatar branch and fails on the null view. With the loading state in the condition, the same input falls to the scroll list and _dragging stays false. Once the model is there, (3, 1) spins it as before. A delta of (1, 1) gives 0.293 and goes to the list in either state.

The decision is taken only when the drag begins. If the model arrives halfway through a swipe, that swipe stays with the list and the next one is judged with the avatar available. Switching targets mid-gesture would hand the avatar a drag whose beginning it never received, so I prefer to leave it that way.

Pooling needs care at Release as well. An entry can be released while its load is pending, and an indicator left active, or a delay still counting, could leak into the next use. Release therefore ends the loading state first, before the base call, so the cleanup does not depend on what the base class does to the object. Starting a load also clears any earlier state first, which additionally hides an indicator that someone saved as active in the prefab.

One case stays imperfect. If the asset fails to load and LoadAvatar throws, the end of loading is never reached, so the indicator stays up until the entry is released or given another suit. I accept that here: drags still go to the list, which is right when there is no model, and a proper failure display would need its own design. The indicator at least does not claim that the avatar is ready.

Compatibility is straightforward. SetAvatar and Release keep their signatures, so the selection menu, which calls SetAvatar with a suit and an ownership flag, needs no change. A prefab with no indicator assigned skips every display step, and the only difference it sees is where a drag during loading goes. The comment at the top of the class and the summary on Release describe behaviour that shifts slightly, so their wording has to follow.

A test should hold the load operation open and check that the indicator is hidden before the delay and visible after it, then complete the load and check that it is hidden again. A second should finish the load within the delay and confirm that the indicator never activates. For input, a (3, 1) drag during loading must reach the list callback and leave Dragging false, and the same drag after loading must set it to true. Finally, releasing mid-load and setting a new suit should restart the delay from zero.

@@ -5,7 +5,8 @@
  * ones, so SetAvatar must run after injection: it reads visual data at once and starts the load
  * coroutine. Buy and equip button presses are re-raised as BuySelected and EquipSelected, passing
  * the entry itself. A mostly horizontal drag spins the avatar, and any other drag goes to the
- * scroll list callbacks supplied by HookScrollDrag.
+ * scroll list callbacks supplied by HookScrollDrag. While the avatar is still loading, every new
+ * drag goes to the scroll list and an optional indicator is shown after a short delay.
  */
 using Source.Core.AssetBundleServices;
 using Source.Core.Caches;
@@ -65,6 +66,15 @@
         [SerializeField]
         private EquipButton _equipButton;
 
+        [Header("Avatar Loading")]
+        [Tooltip("Optional. Shown while the avatar model loads.")]
+        [SerializeField]
+        private GameObject _loadingIndicator;
+
+        [Tooltip("Seconds a load may take before the indicator appears. Zero shows it at once.")]
+        [SerializeField]
+        private float _loadingIndicatorDelay = 0.2f;
+
         #endregion Inspector
 
         #region Data
@@ -83,6 +93,16 @@
         /// Null until LoadAvatar finishes; the drag handlers and Release act on it.
         /// </summary>
         private MenuAvatarView _menuAvatar;
+
+        /// <summary>
+        /// True from SetAvatar until LoadAvatar finishes. Kept apart from _menuAvatar because a
+        /// reused entry may still reference the view of its previous suit.
+        /// </summary>
+        private bool _avatarLoading;
+        /// <summary>
+        /// Set only while the indicator delay is running.
+        /// </summary>
+        private Coroutine _loadingIndicatorRoutine;
 
         /// <summary>
         /// True only between a begin drag judged horizontal and the next end drag, and routes
@@ -283,6 +303,8 @@
             }
 
             // The model loads asynchronously, so the entry is visible before its avatar exists.
+            // The loading state covers that gap until LoadAvatar ends it.
+            BeginAvatarLoading();
             StartCoroutine(LoadAvatar());
         }
 
@@ -309,6 +331,57 @@
             float resetDuration = _gameSettings.MenuSettings.ArmorySettings.AvatarResetTime;
 
             _menuAvatar.UpdateReleaseTime(delayTime, resetDuration);
+
+            EndAvatarLoading();
+        }
+
+        private void BeginAvatarLoading()
+        {
+            // Clears whatever an earlier load, or the prefab itself, left visible.
+            EndAvatarLoading();
+            _avatarLoading = true;
+
+            if (_loadingIndicator == null)
+            {
+                return;
+            }
+
+            if (_loadingIndicatorDelay > 0.0f)
+            {
+                _loadingIndicatorRoutine = StartCoroutine(ShowLoadingIndicator());
+            }
+            else
+            {
+                _loadingIndicator.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits before showing the indicator so that quick loads do not make it flash;
+        /// EndAvatarLoading stops the wait when the load finishes first.
+        /// </summary>
+        private IEnumerator ShowLoadingIndicator()
+        {
+            yield return new WaitForSeconds(_loadingIndicatorDelay);
+
+            _loadingIndicatorRoutine = null;
+            _loadingIndicator.SetActive(true);
+        }
+
+        private void EndAvatarLoading()
+        {
+            _avatarLoading = false;
+
+            if (_loadingIndicatorRoutine != null)
+            {
+                StopCoroutine(_loadingIndicatorRoutine);
+                _loadingIndicatorRoutine = null;
+            }
+
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(false);
+            }
         }
 
         #endregion Initialization
@@ -359,10 +432,12 @@
 
         /// <summary>
         /// Returns the avatar instance to the resource service under the prefab name it was cached
-        /// with, and is skipped when no suit was ever set.
+        /// with; that step is skipped when no suit was ever set. The loading state ends here too,
+        /// so an indicator never carries over to the next use.
         /// </summary>
         public override void Release()
         {
+            EndAvatarLoading();
             base.Release();
 
             if (_avatarVisualData != null)
@@ -407,7 +482,8 @@
             // = 0.051, so the avatar rotates. Delta (1, 1) gives 0.707 and 0.293, so the scroll
             // list takes the drag. A zero delta normalizes to zero and also goes to the list.
             bool more90Percent = (1.0f - Mathf.Abs(horizontalMagnitude)) < 0.2f;
-            if (more90Percent)
+            // While the avatar loads there is nothing to spin, so the list takes any drag.
+            if (more90Percent && !_avatarLoading)
             {
                 _dragging = true;
                 _menuAvatar.BeginVisualRotation(eventData.position);
